GetMetaType only recognises a metaclass that a type publishes through a public static field called Instance on its nested Meta<Name> class. A metaclass that exposes its singleton as a static property, or keeps the field private or internal, is silently ignored: the type gets a copy of its base type's metaclass or a plain ClassReference instead, so class-specific metaclass behaviour is lost. If the Instance field exists but holds no ClassReference, GetMetaType returns null and caches that null. Instance should be accepted as a field or a parameterless property, public or not. A member that yields no metaclass should fall back like a missing one.

GetMetaType first checks the shared MetaTypeMap. On a miss it takes the type behind the handle. If that type is not itself a ClassReference subclass, it looks for a nested type named "Meta" plus the type name. It then asks that type for a field called "Instance" with GetField's default lookup, which covers public members only, static or instance. If the field is found, its value is cast to ClassReference and used. If not, the else branch resolves the base type's metaclass recursively, builds a new object of that metaclass class through its parameterless constructor, and retargets it with SetInstanceType. The last resort is a plain ClassReference.

The weakness is that "Instance" means exactly one shape of declaration. A nested metaclass that exposes its singleton as `public static MetaFoo Instance { get; }` is invisible to GetField. So is one that keeps a `private static readonly` field. Both are natural ways to write a singleton. In either case the type quietly gets a retargeted clone of its ancestor's metaclass, and any overridden virtual class methods on its own metaclass are skipped. Nothing fails, which makes the mismatch hard to notice.

There is a second, smaller defect in the same branch. When the field exists, the code commits to it whatever it contains. If the value is null or not a ClassReference, M stays null. AddtoMetaTypeMap then stores a null entry, and GetMetaType returns null. Callers such as TObject_ClassType pass that straight on. The next lookup of the same handle misses again, because `as ClassReference` on the cached null gives null, and it repeats the reflection.

I want one place that answers "what metaclass does this type declare for itself". I will add a private helper that takes the candidate metaclass type and returns a ClassReference or null. It looks up a static member named Instance with public and non-public binding. A field wins over a property, which keeps today's field-based metaclasses on exactly the path they already take. A property is accepted only if it has no index parameters. I get it through the GetProperty overload that takes Type.EmptyTypes, so an indexer can never match. Its getter is fetched with GetGetMethod(true) so a non-public getter also works. Anything that is not a ClassReference comes back as null. The member name and binding flags become constants next to the other unit fields, so the rule is stated once.

GetMetaType then calls the helper where it used to test and read the field. It takes the base-metaclass route whenever the helper returns null. That merges "no member" and "member yielded nothing" into one fallback. I prefer that to a separate null check after the field read, because the fallback path already knows how to produce a usable metaclass. The helper also absorbs the null case for MT that the `?.` operator handled before: when GetNestedType finds nothing, MT is null, the helper returns null, and the base path runs as it does now.

I considered keeping GetField and only widening its binding flags. That fixes private fields but not properties, and it keeps the null-caching quirk. I also considered a registration call for metaclasses that cannot be found by reflection. AddtoMetaTypeMap already serves that purpose internally, and it does not help types that simply declare their singleton differently. Reading the member through a helper is the change that stays inside this function's job.

I am narrowing one thing deliberately. The lookup becomes static-only. Today a public instance field named Instance would be found and then read with a null target, which throws. Excluding instance members makes such a type fall back instead, which is the only sensible outcome. I am not adding FlattenHierarchy. A static Instance inherited from a base metaclass would otherwise be picked up for a subclass metaclass, and the subclass would get its parent's singleton. That is exactly the confusion the else branch exists to avoid.

Two examples. Take a type Foo with a nested MetaFoo that declares `public static MetaFoo Instance { get; } = new MetaFoo();`. Today GetField("Instance") returns null, so GetMetaType(typeof(Foo).TypeHandle) builds a new instance of the base type's metaclass class, retargets it at Foo, and caches that. With the helper, the property getter runs and the cached result is MetaFoo.Instance itself. Second, take a metaclass type like MetafrmMain whose public static Instance field holds the singleton. Today and afterwards the field is found first and its value is returned. The existing test expects GetMetaType on MetafrmMain's handle to be the same object as its meta, and that still holds.

A null-valued field is the third case. Suppose MetaBar declares `public static MetaBar Instance;` and it is never assigned. Today GetMetaType(typeof(Bar).TypeHandle) caches null and returns null. Afterwards it falls through to the base-metaclass path and returns a ClassReference retargeted at Bar, or a plain one. That is a visible difference and the task says so.

Two comments have to follow the code. The file header says the type's nested Meta<Name> Instance field is used. The inline comments say the nested type "holds an Instance field" and talk of the case "With no Instance field". All three would be misleading afterwards, so I will reword them to name a static field or property and the "no usable member" condition. Nothing else changes. The cache lookup, the recursion, the constructor invocation and AddtoMetaTypeMap keep their behaviour, and no public name changes.

Tests should pin down four things. A nested metaclass exposing a static property yields that exact object. A private static field is honoured. A field that holds null leads to a non-null, retargeted ClassReference rather than null. Repeated calls return the same cached instance. The existing MetafrmMain assertion guards the unchanged field path.

@@ -1,8 +1,9 @@
 /*
  * Runtime System unit code that maps type handles to ClassReference metaclass objects. GetMetaType
- * first looks in the shared MetaTypeMap cache. On a miss it uses the type's nested Meta<Name>
- * Instance field; failing that, it builds a new object of the base type's metaclass class for this
- * type, or else a plain ClassReference. It then caches the result. InitUnit sets module state, the
+ * first looks in the shared MetaTypeMap cache. On a miss it uses the static Instance field or
+ * property (public or not) of the type's nested Meta<Name>; when that yields no metaclass, it
+ * builds a new object of the base type's metaclass class for this type, or else a plain
+ * ClassReference. It then caches the result. InitUnit sets module state, the
  * ANSI encoding and the main thread.
  */
 #pragma warning disable 109
@@ -27,6 +28,10 @@
 		public static IProxySystemSupport ProxySystemSupport;
 		internal static int LastRandSeed;
 
+		// Name and binding of the static member through which a metaclass publishes its singleton.
+		private const string MetaInstanceName = "Instance";
+		private const BindingFlags MetaInstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
 		internal static void AddtoMetaTypeMap(RuntimeTypeHandle ATypeHandle, object AClass)
 		{
 			// The shared table is cloned, extended and swapped in rather than changed in place,
@@ -35,6 +40,30 @@
 			if (!ht.Contains(ATypeHandle))
 				ht.Add(ATypeHandle, AClass);
 			MetaTypeMap = ht;
+		}
+
+
+		// Reads the metaclass object a type publishes through its static Instance member. A field
+		// is preferred over a property; either may be public or non-public, and a property must
+		// take no index parameters. Returns null when there is no such member or it does not hold
+		// a ClassReference.
+		private static ClassReference GetDeclaredMetaInstance(Type AMetaType)
+		{
+			if (AMetaType == null)
+				return null;
+
+			FieldInfo F = AMetaType.GetField(MetaInstanceName, MetaInstanceFlags);
+			if (F != null)
+				return F.GetValue(null) as ClassReference;
+
+			PropertyInfo P = AMetaType.GetProperty(MetaInstanceName, MetaInstanceFlags, null, null, Type.EmptyTypes, null);
+			if (P != null && P.CanRead)
+			{
+				MethodInfo G = P.GetGetMethod(true);
+				if (G != null)
+					return G.Invoke(null, null) as ClassReference;
+			}
+			return null;
 		}
 
 
@@ -48,16 +77,15 @@
 			Type MT, TT;
 			TT = Type.GetTypeFromHandle(ATypeHandle);
 			MT = TT;
-			// Non-metaclass types look for a nested "Meta<Name>" type; it holds an "Instance"
-			// field.
+			// Non-metaclass types look for a nested "Meta<Name>" type; it publishes the metaclass
+			// through a static "Instance" field or property.
 			if (!MT.IsSubclassOf(typeof(ClassReference)))
 				MT = MT.GetNestedType("Meta"+MT.Name, BindingFlags.Public | BindingFlags.NonPublic);
-			if (MT?.GetField("Instance") != null)
-				M = MT.GetField("Instance").GetValue(null) as ClassReference;
-			else
+			M = GetDeclaredMetaInstance(MT);
+			if (M == null)
 			{
-				// With no Instance field, the base type's metaclass is resolved recursively, and a
-				// new object of that metaclass class is retargeted at this type.
+				// When no Instance member yields a metaclass, the base type's metaclass is resolved
+				// recursively, and a new object of that metaclass class is retargeted at this type.
 				MT = TT.BaseType;
 				if (MT != null)
 				{
